The binary-streams JSON converter claims every type that implements a byte collection interface, so a member declared as a concrete collection such as HashSet<byte>, ReadOnlyCollection<byte> or ArraySegment<byte> is written out through the buffer mechanism without complaint. Reading it back does not work. Apart from byte[], the converter always hands Newtonsoft.Json a List<byte>, and that list cannot be stored in such a member.

Deserialization should produce an instance of the requested concrete type that holds the buffer's bytes, for empty buffers too. When a type cannot be built, it should fail with a clear serialization error. byte[], List<byte> and the interface types must behave as they do today.

CanConvert claims a type when any entry in BinaryTypes IsAssignableFrom it. Its own comment says this means any class implementing IEnumerable<byte> is claimed. On the write side that causes no trouble. GetByteArray tries the conversion functors in order, and the IEnumerable<byte> functor copies a HashSet<byte> or a Queue<byte> into a byte[]. That array is stored in DataBuffers and the JSON gets a "#buffer-index" object.

The read side is narrower. In the array branch ReadJson returns Array.Empty<byte>() for byte[] and new List<byte>() for everything else. At the end it returns the stored array itself when objectType equals byte[], and otherwise a new List<byte> built from the buffer. The long comment there admits that Newtonsoft.Json assigns whatever comes back to the requested type. A List<byte> fits byte[]'s sibling interfaces and List<byte> itself. It does not fit a HashSet<byte>, a ReadOnlyCollection<byte> or an ArraySegment<byte>, so for those members the converter produces JSON it cannot read back.

Take a HashSet<byte> holding 0x01 and 0x02. WriteJson emits {"#buffer-index": 0}, and DataBuffers[0] is {1, 2}. ReadJson passes all the index checks, finds objectType is not byte[], and returns List<byte>{1, 2}. Newtonsoft.Json then has to put that into the HashSet<byte> member, which it probably cannot do without a cast failure. An empty HashSet<byte> is written as [], and it fails the same way through the array branch. With the new code both cases return a HashSet<byte>: one holding 1 and 2, the other empty.

I don't want to narrow CanConvert to the seven listed types. Writing those members works today, and callers may rely on them going through DataBuffers rather than being serialized as plain JSON arrays. That would change the stored format for existing messages. The gap is only on the read side, so the fix belongs there.

The plan is one protected helper, CreateBinaryInstance, that takes objectType and the bytes and returns the finished object. Both return sites in ReadJson call it: the empty-array branch with Array.Empty<byte>(), and the final return with dataBufferBytes. Sharing one helper keeps the two paths from drifting apart. That already matters, because today the empty branch and the final return each repeat their own byte[]/List<byte> split.

The helper first keeps the existing behaviour exactly. For byte[] it returns the array it was given. In the empty branch that is still Array.Empty<byte>(). At the end it is still the stored DataBuffers entry itself, so the comment about changes to the result being seen in DataBuffers stays true. Any type that List<byte> can be assigned to still gets a new List<byte> copy. That covers List<byte> and all five interface types in BinaryTypes, which keeps the current results for every type that works today.

For other types the helper looks for a public constructor with exactly one parameter whose type is one of the BinaryTypes entries. I match against BinaryTypes.Contains rather than using IsAssignableFrom on the parameter, because a constructor taking object or the non-generic IEnumerable would match too easily and could mean something else entirely. If the parameter is byte[], the argument is a fresh bytes.ToArray(). Otherwise it is a new List<byte>, which is assignable to List<byte> and to every interface in the list. The object built this way therefore never shares storage with DataBuffers. Under this rule HashSet<byte> and Queue<byte> are built through their IEnumerable<byte> constructors, ReadOnlyCollection<byte> through IList<byte>, and ArraySegment<byte> through byte[].

Some types have no such constructor but do have a public parameterless one and implement ICollection<byte>, such as a custom collection class. The helper creates those with Activator.CreateInstance and calls Add once per byte, in buffer order. A read-only collection will throw from Add. That exception, and any exception from a constructor, is caught and rethrown through ThrowJsonSerializationException with the caught exception as the inner exception. The message follows the wording GetByteArray already uses, so callers still only see JsonSerializationException from this converter.

Abstract types are rejected up front. That includes interfaces such as ISet<byte>, which pass CanConvert but cannot be assigned from List<byte>. Reflection might otherwise find a public constructor on an abstract class, and invoking it would fail with a less helpful error. If nothing matches, the helper throws a JsonSerializationException naming the type. Because ThrowJsonSerializationException is an ordinary void method, the compiler cannot tell that the helper never falls through. So it ends with return null after the final throw, like the break after the throw in ReadJson's default case. Its return type is object?, which matches ReadJson.

Some edge cases are the type's business, not the converter's. A HashSet<byte> drops duplicate bytes, but it already had no duplicates when it was written, so the round trip holds. A Stack<byte> is enumerated top first when written and pushed in that order when read, so its order comes back reversed. That follows from the type's own constructor semantics. I only mention it in the helper's remarks as "whatever the type does with them is up to the type". Value types such as ArraySegment<byte> work through their byte[] constructor. A struct without a matching constructor has no public parameterless constructor reported through GetConstructor, so it reaches the final error rather than being silently default-initialised.

Several comments need updating. The ReadJson remarks claim the return value is always a byte[], which is already inaccurate and would now be more so. I'll rewrite them to list the three outcomes and to say that a type that cannot be constructed raises JsonSerializationException. The long comment above the final List<byte> return goes away with that return, and the byte[] comment there gains a sentence saying other types get their own copy. The array-branch comment changes to describe the three outcomes. CanConvert's comment gains a note on how ReadJson builds the broader set of types it claims. The BinaryTypes summary mentions that the list now also controls which constructor parameters are accepted.

WriteJson, GetByteArray, the buffer-index key, the JSON shape and the DataBuffers numbering all stay exactly as they are. Messages already serialized read back the same, and anything consuming DataBuffers downstream sees no difference.

Tests should pin down several things. A byte[] round trip still returns the very instance stored in DataBuffers, and an empty byte[] still comes back as a zero-length array. IList<byte> and IReadOnlyList<byte> members still receive List<byte>. HashSet<byte>, ReadOnlyCollection<byte> and ArraySegment<byte> members round-trip both with data and empty. A custom ICollection<byte> with only a parameterless constructor is filled in order. An ISet<byte> member, and a class whose constructor throws, both produce JsonSerializationException, the latter with a TargetInvocationException wrapping the constructor's exception as the inner exception. A further test should mutate a deserialized HashSet<byte> and check that DataBuffers is unchanged, confirming the copy.

@@ -73,20 +73,19 @@
         {
             // IsAssignableFrom matches any type that can be assigned to one of the listed types,
             // so any class implementing IEnumerable<byte> is claimed by this converter as well.
+            // ReadJson builds such concrete types through a constructor taking one of the listed
+            // types, or through a parameterless constructor and ICollection<byte>.Add.
             return BinaryTypes.Any(type_ => type_.IsAssignableFrom(objectType));
         }
 
         /// <inheritdoc />
         /// <remarks>
-        /// Although this method returns an <see cref="object"/> type, the return value
-        /// will always be a byte[] instance, irrespective of which type is originally asked
-        /// to deserialize into. This is a NewtonSoft.Json limitation in that the consumer,
-        /// NewtonSoft.Json, will create an object instance representing the templated object
-        /// type but will not allow it to be managed/referenced by object assignment post
-        /// NewtonSoft.Json's processing. In other words, we can not use NewtonSoft.Json to
-        /// create a deserialized object and then return that object ref from this method.
-        /// One might be able to trick NewtonSoft.Json into doing so, but managing objects
-        /// in this way would be difficult and fraught with pitfalls.
+        /// The return value is a byte[] when a byte[] is requested, a List&lt;byte&gt; when the
+        /// requested type can be assigned from a List&lt;byte&gt; (all the supported interface types),
+        /// and otherwise a new instance of the requested concrete type built from the buffer data.
+        /// NewtonSoft.Json assigns whatever is returned here to the target member, so the returned
+        /// object must already be of a type the member accepts; a concrete collection type that
+        /// cannot be constructed from the data results in a <see cref="JsonSerializationException"/>.
         /// </remarks>
         public override object? ReadJson(JsonReader reader, System.Type objectType, object? existingValue, JsonSerializer serializer)
         {
@@ -105,10 +104,9 @@
                         ThrowJsonSerializationException(
                             "Non-empty JSON arrays are not supported.");
 
-                    // A byte[] target gets an empty array; every other supported type gets a
-                    // List<byte>, which can be assigned to all the interface types.
-                    if (objectType == typeof(byte[])) return Array.Empty<byte>();
-                    return new List<byte>();
+                    // A byte[] target gets an empty array, the interface types get an empty
+                    // List<byte> and any other concrete type is constructed empty.
+                    return CreateBinaryInstance(objectType, Array.Empty<byte>());
 
                 }
                 case JTokenType.Object:
@@ -158,20 +156,8 @@
                     $"The buffer at index {bufferIndex} is either null or empty.");
 
             // A byte[] request returns the stored array itself, not a copy, so changes to the
-            // result are seen in DataBuffers.
-            if (objectType == dataBufferBytes.GetType())
-                return dataBufferBytes;
-
-            // This last return statement looks funny as the Function return type is <object>
-            // vs. the binary type. The nature of NewtonSoft.Json is not very forgiving.
-            // What this means is that the return object is neccessarily type 'object' rather than the binary type.
-            // Newtonsoft.Json will take this object and attempt to assign it to whatever binary type requested
-            // behind the scenes itself, and in doing so it removes the type requirements we have. What we can and
-            // must do is convert the byte[] array of bytes we have into something that Newtonsoft can then take and
-            // do what it wants with from there. This is why we take control here and force that conversion. Newtonsoft
-            // will do what it wants here, so whatever object it thinks it needs to make, we abide.
-            var list = new List<byte>(dataBufferBytes);
-            return list;
+            // result are seen in DataBuffers. Every other type receives its own copy of the data.
+            return CreateBinaryInstance(objectType, dataBufferBytes);
         }
 
 
@@ -254,6 +240,82 @@
             }
 
             return byteArray;
+        }
+
+        /// <summary>
+        /// Utility that creates an instance of the requested binary type holding the supplied bytes.
+        /// </summary>
+        /// <param name="objectType">The type NewtonSoft.Json asked to deserialize into.</param>
+        /// <param name="bytes">The bytes the instance is to hold.</param>
+        /// <returns>
+        /// <paramref name="bytes"/> itself for byte[], a new List&lt;byte&gt; for every type that a
+        /// List&lt;byte&gt; can be assigned to, and otherwise a new instance of <paramref name="objectType"/>.
+        /// </returns>
+        /// <exception cref="JsonSerializationException">
+        /// The requested type is abstract, offers no usable constructor, or its construction fails.
+        /// </exception>
+        /// <remarks>
+        /// Concrete types are built through a public constructor with a single parameter of one of the
+        /// <see cref="BinaryTypes"/>, or else through a public parameterless constructor followed by
+        /// <see cref="ICollection{T}.Add"/> for each byte. The instance receives the bytes in buffer order;
+        /// whatever the type does with them (a set dropping duplicates, for example) is up to the type.
+        /// </remarks>
+        protected object? CreateBinaryInstance(System.Type objectType, byte[] bytes)
+        {
+            if (objectType == typeof(byte[])) return bytes;
+
+            // Covers List<byte> and every supported interface type.
+            if (objectType.IsAssignableFrom(typeof(List<byte>))) return new List<byte>(bytes);
+
+            if (objectType.IsAbstract)
+                ThrowJsonSerializationException(
+                    $"Unable to create an instance of abstract or interface type {objectType} " +
+                    "from binary data.");
+
+            foreach (var constructor in objectType.GetConstructors())
+            {
+                var parameters = constructor.GetParameters();
+                if (parameters.Length != 1 ||
+                    !BinaryTypes.Contains(parameters[0].ParameterType))
+                    continue;
+
+                // Each instance gets its own copy so it never shares storage with DataBuffers.
+                object argument = parameters[0].ParameterType == typeof(byte[])
+                    ? bytes.ToArray()
+                    : new List<byte>(bytes);
+
+                try { return constructor.Invoke(new[] { argument }); }
+                catch (Exception cannotCreate)
+                {
+                    ThrowJsonSerializationException(
+                        $"Unexpected error encountered attempting to create an instance " +
+                        $"of type {objectType} from binary data. " +
+                        $"See inner exceptions for details.", cannotCreate);
+                }
+            }
+
+            if (typeof(ICollection<byte>).IsAssignableFrom(objectType) &&
+                objectType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                try
+                {
+                    var collection = (ICollection<byte>)Activator.CreateInstance(objectType)!;
+                    foreach (var value in bytes) collection.Add(value);
+                    return collection;
+                }
+                catch (Exception cannotCreate)
+                {
+                    ThrowJsonSerializationException(
+                        $"Unexpected error encountered attempting to fill an instance " +
+                        $"of type {objectType} with binary data. " +
+                        $"See inner exceptions for details.", cannotCreate);
+                }
+            }
+
+            ThrowJsonSerializationException(
+                $"Type {objectType} has no public constructor taking binary data and " +
+                "cannot be filled as an ICollection<byte>.");
+            return null;
         }
 
         /// <summary>
@@ -313,7 +375,8 @@
         };
 
         /// <summary>
-        /// Enumeration of all supported input binary types.
+        /// Enumeration of all supported input binary types. These are also the constructor parameter
+        /// types accepted when deserializing into other concrete binary collection types.
         /// </summary>
         protected static readonly Type[] BinaryTypes =
         {
